In the girptxdiagnosis table class, each column name is spelled separately in the column objects, the public name constants and the table definition. Renaming a column in one place and missing another still compiles, but leaves them disagreeing. The table name is likewise worked out twice, and the only index picks its column by array position, so reordering the columns silently moves it. Please rework this so each column name and the table name have one authoritative spelling and the index stays on gireportnum whatever the order. Names, flags, column order and everything callers get today must stay the same.

The weakness here is repetition that the compiler cannot check. The column objects are created from the string literals "gireportnum", "diagnum", "seqnum" and "flags". The table definition is built from the same four literals typed again, and the comment above the ColumnNames constants admits that those are a third copy, so that renaming a column means touching all three. A comment is the only thing holding the three sets together, and that is weak protection for text that has to match exactly.

Take a rename of diagnum as an example. Suppose someone sets the DIAGNUM constant to "diagnosisnum" and stops there. Today the class compiles, yet Columns.DIAGNUM is still created with "diagnum" and the definition still holds a column called "diagnum", while anything using the constant now says "diagnosisnum". Nothing fails at build time, and the mismatch probably only shows up when a changed value is looked up by name. With one spelling, the same single change gives "diagnosisnum" to the constant, the column object and the definition together.

The obvious home for that spelling is ColumnNames. Its members are already public constants, so they have to stay in place with the same names and values. Other table classes in the program already pass ColumnNames constants when they create their columns and column definitions, so doing it here follows an existing habit. The alternative is to make the definition the source and have the column objects read their names back from it, but that depends on lookup members of TableDefinition that I would have to check, and it could not produce compile-time constants anyway.

Static initialization needs care, because the comment above the column objects says that reading _tableDef there is what makes the outer class finish its own initialization first. I want that to stay exactly so, and every column object therefore still receives _tableDef as its second argument. The ColumnNames members are const strings, which the compiler copies into the place of use, so referring to them from Columns or from initTableDef runs no initializer and adds no ordering question. Had they been static readonly fields, I would have to think much harder about which nested class wakes up when.

The second problem is the index. It is built from element 0 of the column array, and the comment beside it warns that reordering the array would move it to another column. If someone puts seqnum first in that array, the index girptxdiagnosis1 is then defined on seqnum, with no error anywhere. In the new form each column definition is held in a named local, and the index receives gireportnumColumn. After the same reordering, girptxdiagnosis1 is still defined on gireportnum, and only the column order in the table definition changes.

It matters that the index and the column array keep sharing one object. Today the index entry is the very instance that sits in the array, and something downstream may compare or resolve definitions by reference. Using the local in both places preserves that. Building a fresh definition for the index would look equivalent but might not be, so I avoid it.

The four column entries also repeat the same settings: DataType.Integer, not primary, not identity, and a MaxNumKey of 0. Once the names come from constants, the only real differences between entries are the column name and the backing field name. A small private helper taking those two strings lets initTableDef read as a list of columns rather than four long initializers to compare by eye. I call it createPlainIntegerColumn because it fixes the key settings as well as the type. If a keyed column ever arrives, it should get an explicit definition and not a row of optional parameters added here now.

The backing field names are a remaining string dependency. Property is set to "_gireportnum", "_diagnum" and so on, and those strings have to match the private fields. The nameof operator would tie them together, but I do not know from this code which language version the project compiles with, and a build break is a poor price for tidiness. I keep the strings, each written once in initTableDef, and put a short comment at the head of the fields region so that someone renaming a field knows there is a string to change too.

The table name has a similar split. TableName computes typeof(@girptxdiagnosis).Name on first read and caches it in a static field, while the definition receives the literal "girptxdiagnosis". The existing comment explains that the two give the same text because the @ prefix is not part of the type name. That holds only while the class itself is called that. If the class were renamed to something more readable, TableName would follow the class and the definition would not, and TableName would then report a table that the definition does not describe.

I therefore use one private constant, TABLE_NAME, for both. Reading TableName today gives "girptxdiagnosis" after a null check and a reflection call, and in the new form it gives "girptxdiagnosis" directly. The property stays a public static string property with only a getter, so code that reads it needs no change. The cached _tableName field has no remaining purpose and can go, since it is private and only the getter assigns it. Deriving the definition's name from the type as well would also unify the two, but it would let a class rename silently point at a different table, which is the worse failure.

Being a constant also settles the position of TABLE_NAME. The _tableDef initializer sits above it and runs initTableDef, which now needs the table name. A static readonly field declared below _tableDef would still be null at that moment, because static field initializers run in textual order, and the definition would be built with a null name. A const has its value regardless of where it is declared. That is easy to break by a well-meant later change, so I state it in the comment on the constant.

Some literals I leave alone on purpose. The index name "girptxdiagnosis1" could be composed from TABLE_NAME, but an index name probably corresponds to something that already exists in a database, and it should not shift because another constant does. The last argument to the TableDefinition constructor stays as it stands for the same reason, as do both uses of DbSpace.DataDSpace. The column order remains gireportnum, diagnum, seqnum, flags, since code that reads the definition may depend on it.

Comments have to move with the code. The ColumnNames summary, which today tells the reader to edit three places, would become false, so it has to say instead that the literal there is the one to change. It should also mention that public constants are copied into any assembly that uses them, so such an assembly needs a rebuild after a rename. The remark on SetMaxnumKey says no column in initTableDef has IsIdentity set or a MaxNumKey other than 0. That stays true, but those settings now live in the helper, and the remark should point there.

A test should pin the outward results and not the structure. TableName should equal "girptxdiagnosis", and each ColumnNames constant should keep its present text. The definition should carry four integer columns in the present order, none primary or identity, with Property values that name existing private fields, which reflection can confirm. The one index should be called girptxdiagnosis1 and hold just the gireportnum column, ideally the same instance as in the column list. How the test reads columns and indexes back from TableDefinition still has to be checked against that class.

@@ -5,6 +5,10 @@
  * setters send each change to setFieldIfDifferent along with the matching ColumnNames constant.
  * InitializeColumns instead binds the private fields by reference. No column is primary or
  * identity, and the only index is on gireportnum.
+ *
+ * Each column name is spelled once, in ColumnNames, and the table name literal is TABLE_NAME; the
+ * other members refer to those constants. The backing field names are the exception: initTableDef
+ * repeats them as strings.
  */
 using System;
 
@@ -23,10 +27,12 @@
 			/// Reading _tableDef here makes the outer class finish its static initialization first,
 			/// so each column attaches to the definition that initTableDef built.
 			/// </summary>
-			public static readonly IntegerColumn GIREPORTNUM = DatabaseColumn.Create<IntegerColumn>("gireportnum", _tableDef);
-			public static readonly IntegerColumn DIAGNUM = DatabaseColumn.Create<IntegerColumn>("diagnum", _tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			// The names are compile-time constants, so using ColumnNames here adds no further static
+			// initialization to the order described above.
+			public static readonly IntegerColumn GIREPORTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GIREPORTNUM, _tableDef);
+			public static readonly IntegerColumn DIAGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DIAGNUM, _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
 			GIREPORTNUM, 
@@ -38,8 +44,10 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These literals repeat the names used in Columns and initTableDef, so renaming a
-			/// column means editing all three places.
+			/// The only spelling of each column name. Columns, initTableDef and the property setters
+			/// all use these constants, so a column is renamed by changing one literal here.
+			/// Public constants are copied into the code that uses them, so another assembly that
+			/// refers to one has to be rebuilt after such a change.
 			/// </summary>
 			public const string GIREPORTNUM = "gireportnum";
 			public const string DIAGNUM = "diagnum";
@@ -56,6 +64,9 @@
 
 		#region Fields
 
+		// initTableDef passes the name of each backing field to its column definition as a string
+		// (Property), so renaming a private field below means changing that string too.
+
 		private Int64 _gireportnum;
 		public Int64 gireportnum
 		{
@@ -106,20 +117,19 @@
 		/// </summary>
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+
+		/// <summary>
+		/// The table name, both for the definition and for TableName. It has to stay a constant:
+		/// the _tableDef initializer above already needs it, and a static field declared here
+		/// would still be null at that point.
+		/// </summary>
+		private const string TABLE_NAME = "girptxdiagnosis";
 
 		public static string TableName
 		{
-			get 
-			{ 
-				// Cached on first read; typeof(...).Name leaves out the @ prefix, so this yields
-				// girptxdiagnosis, the same text initTableDef passes as the table name.
-				if(_tableName == null)
-				{
-					_tableName = typeof(@girptxdiagnosis).Name;
-				}
-		
-				return _tableName; 
+			get
+			{
+				return TABLE_NAME;
 			}
 		}
 
@@ -139,28 +149,51 @@
 
 		#region Internal
 
+		/// <summary>
+		/// Describes an integer column that is neither primary nor identity and has no MaxNumKey.
+		/// </summary>
+		/// <param name="columnName">Name of the column, taken from ColumnNames.</param>
+		/// <param name="fieldName">Name of the private field that backs the column.</param>
+		private static ColumnDefinition createPlainIntegerColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] colsgireportnumdiagnumseqnumflags = new ColumnDefinition[]
-			{
-				new ColumnDefinition("gireportnum", DataType.Integer){Property="_gireportnum", IsPrimary=(false), IsIdentity=(false), MaxNumKey=(0)},
-				new ColumnDefinition("diagnum", DataType.Integer){Property="_diagnum", IsPrimary=(false), IsIdentity=(false), MaxNumKey=(0)},
-				new ColumnDefinition("seqnum", DataType.Integer){Property="_seqnum", IsPrimary=(false), IsIdentity=(false), MaxNumKey=(0)},
-				new ColumnDefinition("flags", DataType.Integer){Property="_flags", IsPrimary=(false), IsIdentity=(false), MaxNumKey=(0)}
+			ColumnDefinition gireportnumColumn = createPlainIntegerColumn(ColumnNames.GIREPORTNUM, "_gireportnum");
+			ColumnDefinition diagnumColumn = createPlainIntegerColumn(ColumnNames.DIAGNUM, "_diagnum");
+			ColumnDefinition seqnumColumn = createPlainIntegerColumn(ColumnNames.SEQNUM, "_seqnum");
+			ColumnDefinition flagsColumn = createPlainIntegerColumn(ColumnNames.FLAGS, "_flags");
+
+			// Same order as Columns.All.
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				gireportnumColumn,
+				diagnumColumn,
+				seqnumColumn,
+				flagsColumn
 			};
 
-			// The single index holds only element 0, gireportnum; reordering the array above would
-			// move it to another column.
-			IndexDefinition[] idxgireportnumdiagnumseqnumflags = new IndexDefinition[]
-			{
-				new IndexDefinition("girptxdiagnosis1", new ColumnDefinition[] { colsgireportnumdiagnumseqnumflags[0] }, DbSpace.DataDSpace)
+			// The index refers to its column by name, so the order of the array above has no effect
+			// on it. Its own name is a separate literal and does not follow TABLE_NAME.
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				new IndexDefinition("girptxdiagnosis1", new ColumnDefinition[] { gireportnumColumn }, DbSpace.DataDSpace)
 			};
 
-			return new TableDefinition("girptxdiagnosis", colsgireportnumdiagnumseqnumflags, idxgireportnumdiagnumseqnumflags, DbSpace.DataDSpace, typeof(@girptxdiagnosis), "dranerel");
+			return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.DataDSpace, typeof(@girptxdiagnosis), "dranerel");
 		} 
 		#endregion //Internal
 		/// <summary>
-		/// Empty body; no column in initTableDef has IsIdentity set or a MaxNumKey other than 0.
+		/// Empty body; initTableDef builds every column with createPlainIntegerColumn, which leaves
+		/// IsIdentity false and MaxNumKey at 0.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
